Interrupting a BLE command while its writes are in progress does not work properly. Once argument packets are going out, cancelling the token has no effect: every remaining packet and retry still runs. If the device disconnects partway through a long argument, the packets left over are skipped, yet the command can still come back as successful.

Cancelling should stop the transfer before the next write attempt, cut short any pause, and surface as a cancellation. A disconnect partway should end the retries and be reported as incomplete. Waiting on a write should no longer tie up a thread.

The write path accepts a cancellation token and then mostly ignores it. `SendCommand` and `SendArguments` both take `token`, but neither passes it to `WriteCharacteristics`, whose signature has no room for one. The packet loop never looks at it either. Once arguments start going out, the caller's only means of stopping them has no effect.

Disconnects have a different flaw in the same loop. Before each packet it checks `device.IsConnected` and breaks out if the link is gone, and `returnResult` then still holds the outcome of the previous packet. If that packet was written, the method hands back a written result for a transfer that never finished. `ExecuteCommand` only sets INCOMPLETE for an unwritten result, so it leaves the status alone.

Take a 45-byte argument, which goes out as packets of 20, 20 and 5 bytes. Suppose the first is written and the device drops before the second. Today the loop breaks with `returnResult` still saying written, 25 bytes are never sent, and the status stays as the packet handler left it. For a command that expects no answer, that status is probably success from the start. With the new code the second call to `WriteCharacteristics` sees the disconnect and returns `(false, null)`, the loop breaks on that, and the command ends as INCOMPLETE.

Now take the same 45 bytes with the token cancelled while the first packet is being written. At present the second and third packets follow regardless, each with up to five attempts, and the command returns as if nobody had asked it to stop. Afterwards the first write is allowed to finish, the check ahead of the second packet's first attempt throws, and the last 25 bytes stay unsent. The caller gets an `OperationCanceledException`, which `ExecuteCommand` already documents as its way of reporting cancellation.

Both problems meet in `WriteCharacteristics`, because every command and argument write goes through it, and so I put both checks there, at the top of each attempt. The alternative is a token check in the packet loop and a corrected result next to the existing `IsConnected` test. That would fix the gaps between packets but not the retries within one packet, and the retries are where most of the wasted time goes. An attempt that keeps throwing waits 500 ms five times, or 2.5 seconds, even when the device has already gone.

With the connection check inside the helper, the loop's own check becomes redundant. A disconnect before the very first packet gives `(false, null)` as it does now, and a later one gives the same value instead of a stale success. The existing test on `returnResult.write` then covers every early stop, so I don't need a second way out of the loop. It does mean `SendCommand` has to receive the device as well, which `ExecuteCommand` already holds.

I return the ordinary unwritten result for a partway disconnect instead of switching the status to DEVICE_LOST_LINK. That status is documented for a device found disconnected before anything is written, where an empty response is accurate. Partway through, some bytes have reached the device, and INCOMPLETE is already how a failed write is described. A caller that handles failed writes today needs nothing new.

Blocking is the other half of this. `WriteCharacteristics` calls `.Result` on the mediator's task and `.Wait()` on its delays, so it holds a pool thread for the whole exchange and its pauses cannot react to a token. Making it asynchronous lets `Task.Delay` take the token and end early. `SendCommand` and the lambda in `SendArguments` then simply await it. I keep the `Task.Run` around that lambda; it is harmless, and removing it would only reindent the body.

Where the retry pause sits matters. Inside the `try`, a cancelled delay would be caught by `catch (Exception ex)`, logged as a write error and followed by another pause. I therefore have the `catch` only choose the longer delay, and do the waiting after it. The token check also stays outside the `try`. This has a useful side effect: if the mediator itself throws a cancellation exception, perhaps for its own timeout, it is still treated as a failed attempt and retried, as it is now.

Awaiting introduces one hazard that blocking did not have. If the mediator completes its task from the Bluetooth callback, as it probably does, our continuation could run right there, and the next packet would be started from inside the callback. Today the callback thread is free because a separate pool thread is blocked waiting. An `await Task.Yield()` before returning a written result moves the rest back to the pool. The failure paths need no such step, since they go through a delay first.

There is a limit I accept: a write already handed to the mediator is not abandoned. Its call takes the characteristic, the bytes, the response flag and the timeout, but no token. Walking away from a pending write would release the semaphore while the radio may still be busy with it, and the next command could collide. So cancellation during a write takes effect once that write finishes or times out.

The 30 ms pause needs care at the end of a transfer. It follows every packet, including the last. If I passed the token there unconditionally, a cancellation arriving after the final byte had been written would turn a finished transfer into a cancelled one. I pass `CancellationToken.None` for the last packet, so a command whose bytes have all gone out still returns its result. The 50 ms pause between command and arguments can take the token freely, because the arguments have not been sent yet.

Callers will notice a few things. A cancelled transfer now throws where it used to run to the end, and the device may be left with part of an argument, which is what stopping partway means. A partway disconnect now reads as INCOMPLETE. The error log shows the mediator's exception directly instead of wrapped in an `AggregateException`, though the message prefix stays. The container registers one stream for "BLE" with a per-container lifetime, so ending an interrupted command sooner also frees the shared path for the next one. The public signatures do not move.

Tests should use a 45-byte argument with a mediator whose writes can be held open. Cancelling during the first write should give one write and a cancellation; disconnecting at the same point should give one write and INCOMPLETE. A mediator that always throws should still be tried five times while the device is connected, and cancelling during a 500 ms wait should end it promptly. Cancelling during the pause after the last packet should still return the normal response. Whether the mediator can be substituted in a test still has to be checked.

@@ -4,9 +4,10 @@
  * CommandResponse. It writes the command bytes and then any argument bytes, splitting long
  * arguments into 20-byte packets, and finally lets the command process the response. The
  * constructor installs ProcessPacketHandler as the mediator's data callback, and it feeds incoming
- * packets into the current CommandResponse. WriteCharacteristics retries each write and blocks on
- * the mediator's asynchronous call. GetDeviceRawProperty reads one characteristic registered under
- * a property name and parses its string value into the requested type.
+ * packets into the current CommandResponse. WriteCharacteristics awaits the mediator's call and
+ * retries a failed write until it runs out of attempts, the command is cancelled or the device
+ * disconnects. GetDeviceRawProperty reads one characteristic registered under a property name and
+ * parses its string value into the requested type.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,8 +83,10 @@
         /// <summary>
         /// Runs one command from start to finish on a pool thread under the semaphore. A
         /// disconnected device gets an empty DEVICE_LOST_LINK response, and nothing is written. Any
-        /// failed write sets the status to INCOMPLETE; otherwise the status is whatever the packet
-        /// handler left in CommandResponse. Cancellation sets isCancellationRequested and rethrows.
+        /// failed write, including one given up because the device disconnected partway, sets the
+        /// status to INCOMPLETE; otherwise the status is whatever the packet handler left in
+        /// CommandResponse. Cancellation is noticed before every write attempt and during the
+        /// pauses between writes; it sets isCancellationRequested and rethrows.
         /// </summary>
         public Task<ICommandResponse> ExecuteCommand(IDevice device, IDeviceCommand outboundCommand, CancellationToken token)
         {
@@ -123,7 +126,7 @@
                     // case the 50 ms pause is skipped.
                     if (myCommand.CommandBytes != null && myCommand.CommandBytes.Length != 0)
                     {
-                        taskCommandResult = this.SendCommand(outboundCommand, responseExpected.ShouldWaitForBleResponse, (int)myCommand.CommandTimeOut, token);
+                        taskCommandResult = this.SendCommand(device, outboundCommand, responseExpected.ShouldWaitForBleResponse, (int)myCommand.CommandTimeOut, token);
                         (bool, byte[]) commandResult = await taskCommandResult;
                         bSentCommand = true;
                         if (!commandResult.Item1)
@@ -139,7 +142,7 @@
                     {
                         if (bSentCommand == true)
                         {	// It's because Argument commands fail on most droid phones
-                            await Task.Delay(50);
+                            await Task.Delay(50, token);
                         }
                         
                         taskCommandResult = SendArguments(device, outboundCommand, responseExpected.isArgumentResultExpected, responseExpected.isArguementPacketResponseExpected, (int)myCommand.CommandTimeOut, token);
@@ -203,10 +206,10 @@
 
         /// <summary>
         /// Makes the command CommandResponse's current command before writing, so packets that
-        /// answer this write are parsed against it. The write blocks the calling thread, which is
-        /// the pool thread from ExecuteCommand.
-        /// </summary>
-        private async Task<(bool write, byte[] value)> SendCommand(IDeviceCommand outboundCommand, bool isCommandResultExpected, int timeout, CancellationToken token)
+        /// answer this write are parsed against it. The write is awaited, so no thread is held
+        /// while the device answers.
+        /// </summary>
+        private async Task<(bool write, byte[] value)> SendCommand(IDevice device, IDeviceCommand outboundCommand, bool isCommandResultExpected, int timeout, CancellationToken token)
         {
 			DeviceCommands myCommand            = outboundCommand as DeviceCommands;
 			CommandResponse.CurrentCommand      = outboundCommand;
@@ -214,7 +217,7 @@
 
             _logger.Debug($"SendCommand: Command {myCommand.CommandName}, command <{UtilityMethods.ByteArrayToHexString(myCommand.CommandBytes)}>, Service: <{outboundCommand.BLECharacteristic.ServiceId}>, Characteristic: <{outboundCommand.BLECharacteristic.CommandCharacteristicId}>");
             
-			return WriteCharacteristics(myCommand.CommandName,outCharacteristic, myCommand.CommandBytes, isCommandResultExpected, timeout);
+			return await WriteCharacteristics(device, myCommand.CommandName, outCharacteristic, myCommand.CommandBytes, isCommandResultExpected, timeout, token);
         }
 		/// <summary>
 		/// Sends the arguments.
@@ -229,7 +232,7 @@
 		private async Task<(bool write, byte[] value)> SendArguments(IDevice device, IDeviceCommand outboundCommand, bool isArgumentResultExpected, bool isArguementPacketResponseExpected, int timeout, CancellationToken token)
         {
 
-            (bool write, byte[] value) commandResult = await Task.Run(() =>
+            (bool write, byte[] value) commandResult = await Task.Run(async () =>
             {
 				DeviceCommands myCommand = outboundCommand as DeviceCommands;
 				CommandResponse.CurrentCommand = outboundCommand;
@@ -242,7 +245,7 @@
 				if (myCommand.ArgumentBytes.Length <= MAX_CMD_LEN)
 				{
 					_logger.Debug($"SendArguments: Command {myCommand.CommandName}, arguments <{UtilityMethods.ByteArrayToHexString(myCommand.ArgumentBytes)}>, Service: <{outboundCommand.BLECharacteristic.ServiceId}>, Characteristic: <{outboundCommand.BLECharacteristic.ArgumentCharacteristicId}>");
-					return this.WriteCharacteristics(myCommand.CommandName,outCharacteristic, myCommand.ArgumentBytes, isArgumentResultExpected, timeout);
+					return await this.WriteCharacteristics(device, myCommand.CommandName, outCharacteristic, myCommand.ArgumentBytes, isArgumentResultExpected, timeout, token);
 				}
                             
 				_logger.Debug($"SendArguments: Command {myCommand.CommandName}, Argument Chunk <{UtilityMethods.ByteArrayToHexString(myCommand.ArgumentBytes)}>, Service: <{outboundCommand.BLECharacteristic.ServiceId}>, Characteristic: <{outboundCommand.BLECharacteristic.ArgumentCharacteristicId}>");
@@ -269,22 +272,19 @@
 					_logger.Debug($"SendArguments: isResultExpected : {blePacketResponseExpected},isArgumentResultExpected:{isArgumentResultExpected},[imageChunk Size {myCommand.ArgumentBytes.Length}, imageSubChunk #{index}] arguments <{UtilityMethods.ByteArrayToHexString(argsChunk)}>, "
                                     + $"Service: <{outboundCommand.BLECharacteristic.ServiceId}>, Characteristic: <{outboundCommand.BLECharacteristic.ArgumentCharacteristicId}>");
 
-					// Stops early on disconnect or on a failed write and returns the last write's
-					// result, which is (false, null) if nothing was written.
-					if (!device.IsConnected)
-					{
-						break;
-					}
-					returnResult = WriteCharacteristics(myCommand.CommandName, outCharacteristic, argsChunk, blePacketResponseExpected, timeout);
+					// A disconnect comes back as an unwritten result too, so a transfer that stops
+					// early never returns the success of an earlier packet.
+					returnResult = await WriteCharacteristics(device, myCommand.CommandName, outCharacteristic, argsChunk, blePacketResponseExpected, timeout, token);
 					if (!returnResult.write)
 					{
 						break;
 					}
 
-					// The optional 30 ms pause follows every chunk, including the last one.
+					// The optional 30 ms pause follows every chunk, including the last one. After
+					// the last one everything has been sent, so cancellation no longer applies.
 					if (myCommand.ArgumentsNeedsDelay == true)
 					{
-						Task.Delay(30).Wait();
+						await Task.Delay(30, isLastPacket ? CancellationToken.None : token);
 					}
 				}
 
@@ -294,30 +294,45 @@
         }
 
         /// <summary>
-        /// Makes up to five blocking attempts on the mediator's write and returns the first result
-        /// marked Written. An unwritten result waits 20 ms before the next try, and an exception
-        /// waits 500 ms. After five failures it returns (false, null). Callers reach it from
-        /// Task.Run bodies, so the blocking .Result holds a pool thread for the whole time.
-        /// </summary>
-        private (bool Written, byte[] data) WriteCharacteristics(string commandName,BluetoothGattCharacteristic characteristic, byte[] bytesToWrite, bool isResultExpected, int timeout)
+        /// Makes up to five attempts on the mediator's write and returns the first result marked
+        /// Written. An unwritten result waits 20 ms before the next try, and an exception waits
+        /// 500 ms. After five failures, or as soon as the device is found disconnected before an
+        /// attempt, it returns (false, null). Cancellation is checked before each attempt and cuts
+        /// the waits short. A write already handed to the mediator runs to its own end, because
+        /// that call takes no token.
+        /// </summary>
+        private async Task<(bool Written, byte[] data)> WriteCharacteristics(IDevice device, string commandName, BluetoothGattCharacteristic characteristic, byte[] bytesToWrite, bool isResultExpected, int timeout, CancellationToken token)
         {
             for (var retry = 0; retry < 5; retry++)
             {
+                token.ThrowIfCancellationRequested();
+
+                if (!device.IsConnected)
+                {
+                    _logger.Debug($"WriteCharacteristics: Command {commandName} stopped because device no more connected");
+                    return (false, null);
+                }
+
+                var retryDelay = 20;
                 try
                 {
-                    (bool Written, byte[] value) result = bleMediator.WriteCharacteristics(characteristic, bytesToWrite, isResultExpected, timeout).Result;
+                    (bool Written, byte[] value) result = await bleMediator.WriteCharacteristics(characteristic, bytesToWrite, isResultExpected, timeout);
                     if (result.Written)
                     {
+                        // The mediator may complete its task from the Bluetooth callback. Yielding
+                        // keeps the next write from being started inside that callback.
+                        await Task.Yield();
                         return result;
                     }
-
-                    Task.Delay(20).Wait();
                 }
                 catch (Exception ex)
                 {
                     _logger.Error($"AndroidNateiveDataStream : WriteCharacteristic => {commandName}, {ex.ToString()}");
-                    Task.Delay(500).Wait();
-                }
+                    retryDelay = 500;
+                }
+
+                // Outside the try, so a cancelled wait is not caught and retried as a failed write.
+                await Task.Delay(retryDelay, token);
             }
 
             return (false, null);
